Deleting a sleeve leaves the interferences it covered out of date. When a linked sleeve changes, every interference whose cross point lies inside it is recalculated, but when a sleeve is deleted nothing is recalculated, so those crossings stay drawn as if the sleeve were still there. Deleting a sleeve should recalculate the interferences inside it, both when other sleeves remain and when it was the last one. Interferences outside the deleted sleeve should be left alone, and the interference sleeve entity should still remove itself once no sleeve is left.

Two notifications matter here, and they treat the same situation differently. When a linked sleeve changes, NotifyLinkage fetches every Interference, tests its CrossPoint with SleeveContains, and calls ReCreate(true) on the ones that fall inside. When a linked sleeve is deleted, NotifyDeletedLinkage only looks up the sleeves that remain and calls Delete() on this entity if there are none. The crossings the deleted sleeve used to cover are never touched.

That is the cause of the stale drawing. An interference is presumably drawn differently when a sleeve covers it, otherwise there would be no reason to recreate it on a sleeve change. Removing the sleeve alters that condition just as much as resizing it does, yet only the change path reacts. The sender of the deletion notice is the very object that can say which crossings are affected, so the information needed is already at hand.

Take two sleeves, A and B, and a crossing at 100, 50 that lies only inside B. Deleting B today gives a lookup with a count of 1, so the condition for Delete() is false, and the method returns true with the crossing untouched. With the new lines, B is asked whether it contains 100, 50, the answer is true, and ReCreate(true) runs on that interference. A crossing at 900, 50 outside B gets false from SleeveContains and stays as it is, exactly as it would on a change notice.

Now delete A as well, so the lookup gives a count of 0. Today this entity deletes itself and any crossing inside A keeps its old appearance. With the new lines, the crossings inside A are recreated first and Delete() follows. I want that order because FindEntities is called on this entity, and once it has deleted itself the search may no longer reach the drawing. The commands that look this entity up by type still find it gone after the last sleeve disappears.

The loop should exist once, so I move it into a private method, RecreateInterferences, that takes an ISleeve, and both notifications call it. Copying the loop into the deletion branch would work, but the two copies could drift apart, which is the kind of mismatch I am fixing. Recreating every interference in the drawing on a deletion would also be simple, but it does needless work and ignores the test the change path already applies. The deletion branch uses the same ISleeve pattern check, so a sender that is not a sleeve only gets the existing handling.

One edge case needs care. The deletion branch already treats a null lookup result as empty, while the loop on the change path reads entities.Values without a check. If the search by type can also return null when a drawing has no interferences, calling the loop unguarded would throw before Delete() is reached, and self-removal would break where it works today. So the shared method returns early on null. On the change path this only turns a possible exception into a quiet no-op.

Two assumptions still have to be checked. SleeveContains must still answer correctly on an entity that is being deleted, which is likely if it relies on the sleeve's own geometry. ReCreate must also ignore the deleted sleeve; the present check for zero remaining sleeves suggests that searches already leave it out at this point. A sleeve moved away from a crossing is a separate matter, since the containment test sees only its new position, and I leave that alone.

Tests should pin down four things: deleting one of two sleeves recreates the crossing inside it, a crossing outside it is not recreated, deleting the last sleeve recreates its crossings and then removes this entity, and deleting the last sleeve in a drawing without interferences still removes it. A further case should confirm that changing a sleeve recreates the same crossings as before. The summary of NotifyDeletedLinkage also needs to mention the recalculation and the self-removal.

@@ -212,20 +212,7 @@
             {
                 if (senderEntity is ISleeve entity)
                 {
-                    var entities = FindEntities(typeof(Interference));
-
-                    foreach (Interference interferenceEntity in entities.Values)
-                    {
-                        // 交差点を取得する。
-                        var cp = interferenceEntity.CrossPoint;
-                        // Only interferences whose cross point falls inside the changed sleeve are
-                        // recreated.
-                        if (entity.SleeveContains(cp))
-                        {
-                            interferenceEntity.ReCreate(true);
-                        }
-                    }
-
+                    RecreateInterferences(entity);
                 }
 
                 return true;
@@ -234,7 +221,8 @@
         }
 
         /// <summary>
-        /// Notifies that a linked entity has been deleted.
+        /// Notifies that a linked entity has been deleted, recalculates the interferences inside a
+        /// deleted sleeve, and deletes this entity when no sleeve remains.
         /// </summary>
         /// <param name="linkageName">The name of the linkage being notified.</param>
         /// <param name="senderEntity">The entity associated with the linkage.</param>
@@ -254,6 +242,13 @@
                 // 今のところ、linkageName は 1つしかない。
                 var entities = FindEntities(new FindEntitiesBySleeve());
 
+                // The interferences that the deleted sleeve covered are recalculated before this
+                // entity may delete itself.
+                if (senderEntity is ISleeve sleeve)
+                {
+                    RecreateInterferences(sleeve);
+                }
+
                 // A null result counts as empty.
                 if (entities == null || entities.Count <= 0)
                 {
@@ -263,5 +258,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Recreates the interferences whose cross point falls inside the specified sleeve.
+        /// </summary>
+        /// <param name="sleeve">The sleeve that was changed or deleted.</param>
+        private void RecreateInterferences(ISleeve sleeve)
+        {
+            var entities = FindEntities(typeof(Interference));
+
+            // A null result counts as empty.
+            if (entities == null)
+            {
+                return;
+            }
+
+            foreach (Interference interferenceEntity in entities.Values)
+            {
+                // 交差点を取得する。
+                var cp = interferenceEntity.CrossPoint;
+                if (sleeve.SleeveContains(cp))
+                {
+                    interferenceEntity.ReCreate(true);
+                }
+            }
+        }
     }
 }
